When the stream that the frame reader consumes ends halfway through a frame, the reader just returns, exactly as it does after a clean close. The bytes already received for that last frame are dropped, and the caller cannot tell a peer that hung up between messages from a connection that was cut off mid-message. Callers that care, such as tests or a server that wants to log broken clients, should be able to ask for an error in that case. The error should say how much of the frame arrived. Existing callers must keep today's quiet behaviour.

The reading loop keeps a pending buffer and a count of bytes in it. After each successful read it peels whole frames off the front with Unpack and shifts any remainder down to offset zero. When stream.Read returns zero or less, the loop returns at once. It never looks at count. Whatever partial frame is still sitting in pending is discarded without a trace, and the method ends the same way whether count is 0 or 20.

That is the gap. For a socket reader, a clean close lands on a frame boundary, so count is 0. A close with count above 0 means the peer died or the connection broke while a message was in flight. Today both look identical to the caller. Any handler that runs after ReadAll returns, such as a disconnect path, cannot distinguish the two cases. A test that feeds deliberately chopped frames cannot assert that the chop was noticed.

I want this as an opt-in switch rather than a change of default. XTcpClient and the stub server call ReadAll with two arguments and treat a return as "the connection closed". Throwing for them by default would turn every abrupt disconnect into an exception on their read thread, which is a behaviour change nobody asked for. So I add a trailing optional bool parameter, throwOnTruncated, defaulting to false. Every existing two-argument call still compiles against the same method and behaves exactly as now. I considered returning the leftover byte count instead, but that makes callers inspect a number and build their own message. It is also easy to ignore, and ignoring it is already what happens today. An exception is the right shape for "the data you were promised is not all there". EndOfStreamException from System.IO fits the meaning exactly, and the namespace is already imported.

The check itself is small. In the branch where n is 0 or less, if the flag is set and count is greater than 0, throw. Otherwise return as before. Because the remainder is always shifted to offset zero at the end of each pass, the partial frame starts at pending[0]. That means describing it needs only the buffer and count, not an offset.

For the message I add a private helper beside _WriteInt and _ReadInt. There are two cases. If fewer than 4 bytes are left, the length prefix itself is incomplete, so the message reports how many of the 4 length bytes arrived. Otherwise the helper reads the length with _ReadInt at offset 0 and reports count against the full frame size, which is 4 plus that length. The length at that point is known to be sane. Whenever 4 or more bytes were pending, Unpack has already run on them after the last read and would have thrown FormatException for a length below 8. The helper therefore never has to repeat that check, and the FormatException path stays untouched.

A worked example uses the first frame from the network tests: command 1001 with the body {"uname":"甲"}. That JSON is 15 UTF-8 bytes, because the one CJK character takes 3. So Parse produces 27 bytes with a length field of 23. Suppose a stream delivers only the first 20 of those bytes and then ends. Today, Unpack returns null because 20 is less than 4 + 23. The loop reads again, gets 0 and returns normally with onMessage never called. With the new flag left at its default, the outcome is the same. With the flag set to true, ReadAll throws EndOfStreamException with the text "stream ended inside a frame: 20 of 27 bytes". If the stream instead ends after only 3 bytes, the text is "stream ended inside a frame header: 3 of 4 length bytes".

Edge cases follow from the same condition. A stream that ends right after a whole frame leaves count at 0 and returns cleanly even in strict mode. So does an empty stream. Frames that completed before the cut are still delivered to onMessage before the throw. They were handed over on earlier passes of the loop, and the truncation is only noticed on the final zero-length read. A read error from the stream still propagates as before. The doc comment on ReadAll currently says it reads until the stream ends and that a read error throws. It has to mention the new option and the new exception so that it stays true.

Nothing else in the class changes. Parse, Unpack and the frame layout are identical, so nothing on the wire or on the server side is affected. Tests should pin down four things. First, a whole frame followed by end of stream returns without throwing in strict mode. Second, a stream cut inside the body throws EndOfStreamException in strict mode and returns quietly without the flag. Third, a stream cut inside the 4-byte prefix throws with the header wording. Fourth, earlier complete frames are still delivered before the exception surfaces.

@@ -46,9 +46,11 @@
 
     /// <summary>
     /// Reads frames from stream until it ends, handing each whole message to onMessage; a read error
-    /// throws.
+    /// throws. When the stream ends inside a frame, the partial bytes are dropped and the method
+    /// returns, unless throwOnTruncated is set, in which case an EndOfStreamException saying how
+    /// much of the frame arrived is thrown after all earlier whole messages have been handed over.
     /// </summary>
-    public static void ReadAll(Stream stream, Action<MessageData> onMessage)
+    public static void ReadAll(Stream stream, Action<MessageData> onMessage, bool throwOnTruncated = false)
     {
         byte[] pending = new byte[64 * 1024];
         int count = 0;
@@ -58,7 +60,11 @@
                 Array.Resize(ref pending, pending.Length * 2);
             int n = stream.Read(pending, count, pending.Length - count);
             if (n <= 0)
+            {
+                if (throwOnTruncated && count > 0)
+                    throw new EndOfStreamException(_DescribeTail(pending, count));
                 return;
+            }
             count += n;
             int offset = 0, used;
             MessageData msg;
@@ -70,6 +76,18 @@
             Buffer.BlockCopy(pending, offset, pending, 0, count - offset);
             count -= offset;
         }
+    }
+
+    /// <summary>
+    /// Describes the incomplete frame left at buffer[0..count) when the stream ended. The length
+    /// prefix, when whole, has already passed Unpack's check.
+    /// </summary>
+    static string _DescribeTail(byte[] buffer, int count)
+    {
+        if (count < 4)
+            return "stream ended inside a frame header: " + count + " of 4 length bytes";
+        int length = _ReadInt(buffer, 0);
+        return "stream ended inside a frame: " + count + " of " + (4 + length) + " bytes";
     }
 
     static void _WriteInt(byte[] buffer, int offset, int value)
